The check for whether a K3 user name exists, in the form that takes an already fetched user list, answers yes for every name and never looks at the list. Anyone checking a batch of names against one list therefore learns nothing. It should say yes only when the name is in the supplied list, ignoring letter case and trailing spaces and skipping rows marked as deleted, and should run no query of its own. If no list is supplied, it should ask the database instead. A missing name checked against a list counts as not found.

The overload of ExistK3User that takes a DataTable has a body of one statement, return true. Neither userName nor userList is read, so the signature promises a lookup that never happens. A caller with many names to check would naturally fetch the users once with GetK3UserList and pass the table along, and today every name in that batch comes back as existing. If the answer decides whether an account still has to be created, none ever would be.

Take a list with two rows, FName "admin" and FName "zhang". Asking for "lisi" gives true under the present lines, although no row carries that name. Under the new lines the loop compares "lisi" with both names, finds no match and returns false. Asking for "Admin " with a trailing space gives true today only because everything does. Afterwards it is still true, but because both sides are trimmed of trailing spaces and compared without regard to case, so "Admin" matches "admin".

That comparison rule is deliberate. The single-name overload compares in the database, and SQL Server under its usual collations ignores case and trailing spaces in an equality test, so the two overloads should probably agree on such names. A plain == in C# would make them disagree over nothing more than capitalisation. The database's collation still has to be checked; if it is case sensitive, the list version would be the more lenient of the two. I use string.Compare with the invariant culture so the result does not depend on the regional settings of the web server, which is what the System.Globalization import is for.

I considered having the list overload simply forward to the single-name one and ignore the table. That would give correct answers, but it would cost a query per name and make the parameter pointless. DataTable.Select with a filter expression is another candidate, but the user name would then have to be quoted into the expression, and a name containing an apostrophe would need escaping. A plain loop over the rows has neither problem, and for a list of user accounts a linear pass is cheap enough.

A null list used to be harmless, because nothing touched it. Throwing there would break a caller that passes null and gets an answer today, while returning false would claim that a user is absent without having looked anywhere. Falling back to the single-name overload gives a real answer, at the cost of one query. With a list present, a null userName returns false, since no row can match it, and it must not reach TrimEnd.

Rows need a little care too. If the caller has called Delete on a row without accepting the changes, reading a column from it throws, and the user is meant to be gone anyway, so such rows are skipped. A row whose FName is DBNull yields null from the as cast and is passed over, which keeps an empty user name from matching it. A table with no FName column at all still fails with the framework's own exception. I leave that alone, because quietly returning false would hide the fact that the wrong table was passed.

The lookup now depends on the shape of what GetK3UserList returns, since its select supplies FUserID and FName. I keep the column name in a private constant, UserNameColumn, and say in the comment on that select that FName has to stay. The query itself does not change, nor do the signatures, so existing calls still compile. What callers will notice is that the answer can now be false, so any code that has come to lean on the constant yes still has to be checked.

A test can build the DataTable by hand, with no database needed for the list cases. It should pin down a present name, an absent name, a name differing only in case and trailing spaces, an empty table, a null name, a DBNull name in a row and a row marked as deleted. The null-list fallback does need a database, so it belongs with whatever covers the single-name check.

@@ -2,9 +2,11 @@
  * Works on user accounts in the K3 user table. It creates, renames and deletes users through
  * EbsBase, and queries t_User through DbInfo. The methods that take a password prepend the same
  * fixed prefix to it before handing it to EbsBase, so every stored password goes through that one
- * form.
+ * form. A name can also be looked up in a user list that the caller has already fetched, which
+ * takes no further query.
  */
 using System.Data;
+using System.Globalization;
 using System.Web;
 using Kingdee.ERP.HRMS.BusinessFacade.SiteSystem;
 using Kingdee.ERP.HRMS.Data;
@@ -20,6 +22,9 @@
     public class UserInfo
     {
         #region 操作K3用户
+        // Name column in the table returned by GetK3UserList, read back by the list lookup.
+        private const string UserNameColumn = "FName";
+
         public UserInfo()
         {
         }
@@ -104,11 +109,41 @@
         }
 
         /// <summary>
-        /// 判断K3中是否存在指定的用户名
+        /// 在已取得的用户列表中判断是否存在指定的用户名
         /// </summary>
+        /// <param name="userName">用户名，忽略大小写和尾部空格</param>
+        /// <param name="userList">GetK3UserList返回的用户列表，为null时直接查询数据库</param>
         public bool ExistK3User(string userName, DataTable userList)
         {
-            return true;
+            // Without a list there is nothing to search, so the database is asked instead.
+            if (userList == null)
+            {
+                return ExistK3User(userName);
+            }
+
+            if (userName == null)
+            {
+                return false;
+            }
+
+            string wanted = userName.TrimEnd(' ');
+            foreach (DataRow row in userList.Rows)
+            {
+                // The columns of a row marked as deleted can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string name = row[UserNameColumn] as string;
+                if (name != null &&
+                    string.Compare(name.TrimEnd(' '), wanted, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -133,7 +168,8 @@
         /// </summary>
         public DataTable GetK3UserList()
         {
-            // Returns every row of t_User, unfiltered, with only its ID and name columns.
+            // Returns every row of t_User, unfiltered, with only its ID and name columns. The list
+            // overload of ExistK3User reads the name back, so FName has to stay in the select.
             string strSql = @"
 						SELECT FUserID, FName
 							FROM t_User
